Sorting or searching a DataBrowserView breaks on ordinary data. One empty value in a column makes either fail with a null reference. A key that does not fit a sorted column's type throws instead of finding nothing, as does any key on a sorted nullable column. A found record that the view does not hold causes an index error. A failed sort leaves the view claiming an order it lacks.

Empty values should sort before all others ascending, last descending. Null, unconvertible or unmatched keys should return -1, and nullable columns should be searchable. A failed sort should name the property and keep the previous order and sort state.

The sorting and searching code assumes that every property value exists, that every key fits its column, and that every sort finishes. None of that is guaranteed for a view over stored records, and when an assumption fails the caller gets a low-level exception that says nothing about the column or the key. I want the harmless cases to give a normal answer and the real failures to leave the view in a state that can be trusted.

The comparer is the first cause. It casts the result of _sortProperty.GetValue(x) to IComparable and calls CompareTo on it directly. Casting null succeeds, so the call itself throws a NullReferenceException. The right-hand side is already tolerated: "Lyon" compared with null gives 1, whereas null compared with "Lyon" throws. An order for empty values is therefore half defined today, and I only complete it.

Completing it means null equals null and precedes everything else, which agrees with what CompareTo(null) conventionally returns for strings and numbers. With the new lines, null against "Lyon" gives -1, "Lyon" against null still gives 1, and null against null gives 0, all before the multiplication by neg. In a descending sort that sign puts the empty values last. Search mode goes through the same comparison, with y taken as the key itself, so sorting and binary search cannot disagree about where empty values sit.

I limit this to null references. A value such as DBNull does not implement IComparable and still fails the cast. Whether the property descriptors ever hand that back has to be checked, but giving it the same rank silently would be a guess. It falls under the sort failure handling, where the error at least names the property.

That failure handling is the second need. SortInternal sorts _bookmarks in place, and Array.Sort wraps whatever the comparer throws in an InvalidOperationException. An interrupted sort can leave the array partly rearranged, and an insertion step cut short can even leave a bookmark duplicated and another lost. By then ApplySort has already stored the new _sortProperty and _listSortDirection, so the view describes an order its bookmarks do not have. InternalFind relies on _sortProperty to choose a binary search, so later searches can miss records that are present.

Sorting a copy and assigning it only on success removes the array half of the problem. The price is one temporary int array per sort, which is small next to reading property values during the comparisons. Undoing a partial sort in place would need a saved copy anyway. A side effect is that the array obtained from the owner is no longer reordered by the sort itself, which seems the safer behaviour if the owner keeps a reference to it.

For the state half, ApplySort remembers the previous property and direction and puts them back if the sort throws. I considered storing the fields only after a successful sort, but the owner's key name may be changed in between, and code reacting to that could probably read the view's sort property. Keeping the assignment where it is and undoing it on failure leaves that order of events alone.

The notification needs care. SortInternal sorts and then raises the list change. If ApplySort wrapped that whole method, an exception from a listener would restore the old sort property although the bookmarks were already in the new order. I therefore separate sorting from notifying, and ApplySort notifies after the protected part. SortInternal keeps doing both for anything else that calls it, and a failed sort still raises no change event, because the exception leaves before it.

The exception type for a comparison failure stays InvalidOperationException, so a caller that already catches it keeps working. The message now names the property, and the inner exception is the comparer's real one rather than a second wrapper around it. The message is in French like the rest of the file's text. The restoring catch in ApplySort is untyped and rethrows, because the state must be put back whatever the cause. I expect the message to be built only when a sort property is set, since otherwise the view probably just orders its integer bookmarks.

Searching has its own faults. On a sorted column the key goes through Convert.ChangeType unguarded, so "abc" against an int column throws a FormatException and "99999999999" throws an OverflowException. On an ordinary unsorted column the scan calls Equals for the same key and simply does not match. The answer should not depend on whether someone has clicked a column header, so a failed conversion becomes -1. I catch only the three exceptions that mean the key does not fit, so anything unexpected still surfaces.

There is a trap there: Convert.ChangeType rejects Nullable types outright, so key 5 on a sorted int? column throws InvalidCastException today. Catching that alone would turn a loud failure into a false "not found". Converting to the underlying type first makes 5 an int, which compares properly with the boxed values the property returns.

A null key currently behaves differently by path: the scan's exact match yields no match, while the paths that call key.ToString() throw. Returning -1 at the start gives one answer everywhere and agrees with the exact scan. It does mean that Find cannot be used to look for empty values, but it cannot do that today either. An incremental search on a sorted numeric column with a key such as "-" also returns -1, although a textual scan might match a negative number; I accept that rather than add a second search strategy.

The empty-value problem also sits in the scan and in the incremental check after the binary search. With bookmarks 10 and 20 whose values are null and "Lyon", an exact scan for "Lyon" throws on the first record; with the new test it passes over 10 and settles on 20. The check after the binary search can meet null mainly in descending order, where the record at the insertion point sorts after the key. Both prefix tests use the same long expression, so I give them one shared helper that treats null as no match and keeps the casing, trimming and culture rules as they are.

The last fault is in IndexOfBkm, which uses the result of Array.BinarySearch as an index without checking it. The owner can find a record that the view did not have when it loaded its bookmarks, for example one added since. With sorted bookmarks 10, 20 and 30, looking up 40 gives -4 and then an IndexOutOfRangeException. The new lines return -1 for any negative position, while 20 still reads position 1 as before. Reloading the view there instead would change its contents in the middle of a search.

Tests should pin down a column mixing nulls and strings sorted in both directions, with exact and incremental searches on it sorted and unsorted. They should cover "abc" and a null key giving -1, 5 being found in a sorted int? column, and an owner returning a bookmark the view lacks. For failure, a property whose values are not comparable should raise an InvalidOperationException naming it, while the bookmark order, SortProperty and SortDirection match what they were before and no change event is raised. A throwing listener should leave the new sort in place.

@@ -343,12 +343,26 @@
                 }
                 else
                 {
-                    if (_forSearch)
-                    {
-                        return (neg * ((IComparable)_sortProperty.GetValue(x)).CompareTo(y));
-                    }
-                    return (neg * ((IComparable)_sortProperty.GetValue(x)).CompareTo(_sortProperty.GetValue(y)));
-                }
+                    object left = _sortProperty.GetValue(x);
+                    object right = _forSearch ? y : _sortProperty.GetValue(y);
+                    return (neg * CompareValues(left, right));
+                }
+            }
+
+            /// <summary>
+            /// Compare deux valeurs de la propriété de tri; une valeur nulle précède toutes les autres.
+            /// </summary>
+            private static int CompareValues(object left, object right)
+            {
+                if (left == null)
+                {
+                    return right == null ? 0 : -1;
+                }
+                if (right == null)
+                {
+                    return 1;
+                }
+                return ((IComparable)left).CompareTo(right);
             }
         }
 
@@ -359,9 +373,34 @@
 
         private void SortInternal()
         {
-            Array.Sort(_bookmarks, 0, _bookmarks.Length, GetComparer(false));
+            SortBookmarks();
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Trie les Bkm sans notification; en cas d'échec l'ordre courant est conservé.
+        /// </summary>
+        private void SortBookmarks()
+        {
+            //on trie une copie: un tri interrompu laisserait la collection dans un ordre indéterminé.
+            int[] sorted = new int[_bookmarks.Length];
+            Array.Copy(_bookmarks, 0, sorted, 0, _bookmarks.Length);
+            try
+            {
+                Array.Sort(sorted, 0, sorted.Length, GetComparer(false));
+            }
+            catch (InvalidOperationException ex)
+            {
+                //Array.Sort enveloppe l'exception du comparateur: on transmet la cause réelle.
+                throw new InvalidOperationException(
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "Impossible de trier la vue sur la propriété '{0}'.",
+                        _sortProperty.Name),
+                    ex.InnerException ?? ex);
+            }
+            _bookmarks = sorted;
             _bookmarksPtrNeedRefresh = true;
-            OnListChanged();
         }
 
         private void ReverseInternal()
@@ -389,8 +428,9 @@
                 _bookmarksPtrNeedRefresh = false;
 
              }
-            //on retourne l'indice correspondant au Bkm recherché.
-             return _bookmarksPtr[Array.BinarySearch<int>(_bookmarksPhys, bkm)]; 
+            //on retourne l'indice correspondant au Bkm recherché, ou -1 s'il n'est pas dans la vue.
+            int position = Array.BinarySearch<int>(_bookmarksPhys, bkm);
+            return position >= 0 ? _bookmarksPtr[position] : -1;
         }
 
 
@@ -418,6 +458,8 @@
                     return;
                 }
 
+                PropertyDescriptor previousProperty = _sortProperty;
+                ListSortDirection previousDirection = _listSortDirection;
                 _sortProperty = property;
                 _listSortDirection = direction;
                 if (_owner.KeyNameCanChange)
@@ -431,7 +473,18 @@
                 }
                 else
                 {
-                    SortInternal();
+                    try
+                    {
+                        SortBookmarks();
+                    }
+                    catch
+                    {
+                        //les Bkm sont restés dans l'ordre précédent: l'état du tri doit encore le décrire.
+                        _sortProperty = previousProperty;
+                        _listSortDirection = previousDirection;
+                        throw;
+                    }
+                    OnListChanged();
                 }
             }
         }
@@ -468,13 +521,61 @@
             return InternalFind(property, key, false);
         }
 
+        /// <summary>
+        /// Convertit une clé de recherche vers le type de la propriété.
+        /// </summary>
+        /// <returns>Faux si la clé ne peut correspondre à aucune valeur de la propriété</returns>
+        private static bool TryConvertKey(PropertyDescriptor property, object key, out object converted)
+        {
+            converted = null;
+            //Convert.ChangeType refuse les types Nullable: on convertit vers le type sous-jacent.
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                converted = Convert.ChangeType(key, targetType, null);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le texte de la valeur commence par celui de la clé; une valeur nulle ne correspond jamais.
+        /// </summary>
+        private static bool StartsWithKey(object value, object key)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            return value.ToString().ToUpper(culture).StartsWith(key.ToString().ToUpper(culture).Trim(' '), StringComparison.CurrentCulture);
+        }
+
         private int InternalFind(PropertyDescriptor property, object key, bool incremental)
         {
             Initialize();
+            if (key == null)
+            {
+                return -1;
+            }
             object keyConvert;
             if (_sortProperty != null && string.Equals(property.Name, _sortProperty.Name, StringComparison.Ordinal))
             {
-                keyConvert = Convert.ChangeType(key, property.PropertyType, null);
+                if (!TryConvertKey(property, key, out keyConvert))
+                {
+                    return -1;
+                }
                 int index = Array.BinarySearch(_bookmarks, 0, _bookmarks.Length, keyConvert, GetComparer(true));
                 if (index >= 0)
                 {
@@ -485,7 +586,7 @@
                     int ind = ~index;
                     if (ind < _bookmarks.Length)
                     {
-                        if (property.GetValue(_bookmarks[ind]).ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture).StartsWith(key.ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture).Trim(' '), StringComparison.CurrentCulture))
+                        if (StartsWithKey(property.GetValue(_bookmarks[ind]), key))
                         {
                             return ~index;
 						}
@@ -520,8 +621,8 @@
                 foreach (int b in _bookmarks)
                 {
                     object keyCheck = property.GetValue(b);
-                    if (incremental && keyCheck.ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture).StartsWith(key.ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture).Trim(' '), StringComparison.CurrentCulture) ||
-                        !incremental && keyCheck.Equals(key))
+                    if (incremental && StartsWithKey(keyCheck, key) ||
+                        !incremental && keyCheck != null && keyCheck.Equals(key))
                     {
                         newBookmarks = b;
                         break;
